The device provider starts two SDK instances on randomly drawn UDP ports and ignores whether their initialization succeeds. The two draws are independent, so both instances can pick the same port. Any instance can also land on a port another program already holds. A failed instance is then queried as if it were working.

The two instances should never be given the same port. A port that is already taken should lead to another try rather than a silent failure. If an instance still cannot start, its device listings should come back empty, and the usable-devices check should report false.

The constructor creates a `Random`, draws a port with `random.Next(50000, 65534)`, and calls `createCallbackHandlers` and `initialize` on `portSipSdkLib_`. It then draws a second port the same way for `virtualPortSipSdkLib_`. The only difference between the two `initialize` calls is the eighth argument, 0 for the regular instance and 1 for the virtual one. Neither return value is read. The existing comment already says that the two instances draw separately and could get the same number, so the code admits the collision and leaves it unhandled.

Both `initialize` calls bind UDP on "0.0.0.0". If the second draw matches the first, the virtual instance asks for a port the regular instance has just bound, and that call probably fails. Nothing notices. The same can happen to either instance when another process on the machine already holds the drawn port. Over roughly 15,500 possible ports that is not likely on any single start, but it is not rare across many installations and restarts.

After a failed start the listing methods still call `getNumOfPlayoutDevices` or `getNumOfRecordingDevices` on that instance. The SDK then probably returns zero, a negative error code, or something less predictable. `CheckForUsableDevices` does the same with the regular instance. Callers cannot tell "no devices" from "the SDK never started". The domain-side `AudioDeviceProvider` forwards `CheckForUsableDevices`, `ListSpeakerDevices()` and `ListRecordingDevices()` straight through, so whatever the failed instance yields reaches the rest of the program unfiltered.

Take an example where the generator returns 51234 on both draws. Today the regular instance binds 51234. The virtual instance tries 51234, gets a non-success code, and the code ignores it. A later `ListSpeakerDevices(true)` then walks whatever count the uninitialized instance reports. With the new code, the virtual instance draws again while the draw equals 51234, lands on something like 60001, and initializes normally. Now take a draw of 50500 for the regular instance while another program owns 50500. Today the regular instance silently stays down. With the new code the failure is logged and a fresh port is drawn, up to a fixed number of attempts.

I move the port drawing and initialization into one private method that both instances use. It calls `createCallbackHandlers` once, then loops up to `maxInitializeAttempts` times. Each pass draws a port in the same range, and keeps drawing until the port differs from an excluded value. It then calls `initialize` with exactly the arguments used today, with the eighth argument passed in. On a result equal to `(int)PortSipSdkError.SUCCESS` it reports the bound port through an out parameter and returns true. On any other result it logs a warning with the port, the code and the attempt number, then tries again. The regular instance passes -1 as the excluded port, which `Random.Next` with a lower bound of 50000 can never return. The virtual instance passes the port the regular one bound. If the regular instance failed every attempt, its reported port is -1 again, so the virtual instance excludes nothing, which is correct.

Another option would be to give the virtual instance a fixed offset from the regular port. That can overflow the upper bound, and it still collides with other programs. A second option is to keep the two separate inline blocks and wrap each in its own loop. That duplicates the full `initialize` argument list twice more and invites the two copies to drift apart. A single helper that takes the varying argument keeps the call identical to today's apart from the port.

Whether each instance succeeded is stored in two readonly booleans set in the constructor. The listing methods already choose between the two instances with `listVirtualDevices`. Inside the lock, right after the existing debug line, each method picks the matching flag. If that instance did not start, it logs a warning and returns an empty `SipAudioDevice` array. An empty array is what a caller already gets when the SDK reports no devices, or when every name lookup fails. So no caller needs a new case to handle, and `devices.ToArray()` on a working instance behaves as before.

`CheckForUsableDevices` returns false at once when the regular instance did not initialize. That matches its contract: there are no usable devices if the SDK behind them never started. The check sits inside the existing try, so the catch-and-rethrow path is unchanged for the calls that still happen. I update its summary so it no longer claims the answer comes only from the SDK's counts.

`GetDeviceNameForId` builds on `ListRecordingDevices()` and `ListSpeakerDevices()`. When the regular instance failed, it now searches an empty array and returns null, which is already its documented "no match" result. It needs no change of its own.

There are a few edge cases. The do/while that skips the excluded port always ends, because the range holds far more than one value. `initialize` might throw rather than return a code. That still propagates out of the constructor as it does today, since I add no catch. I assume that calling `initialize` again on an instance whose first call failed is acceptable to the SDK. That is probably so, since a failed bind leaves nothing running, but it still has to be checked against the SDK's behaviour. A failure with a cause other than the port, such as a configuration problem, simply uses up the attempts, logs each one, and leaves the instance marked as not started. That is no worse than today, and now it is visible.

The constructor comment currently says the instances could get the same number. That is no longer true, so I rewrite it to describe the exclusion and the retry. The header comment at the top of the file still holds, since both instances are still created and initialized in the constructor.

Apart from the new warnings, nothing changes for a start where both ports are free and distinct. Both instances get one draw and one `initialize` call with the same arguments as before. The listing loops, the name cleaning and the Id assignment are untouched, so a working instance returns the same arrays as today.

A test should pin down three things. First, with a seeded `Random` that repeats a value, the virtual instance never initializes on the regular instance's port. Second, an instance whose `initialize` fails on every attempt makes `ListSpeakerDevices(true)` or `ListRecordingDevices()` return an empty array rather than querying the SDK. Third, `CheckForUsableDevices` returns false when the regular instance failed. Because the SDK is real here, the simplest practical check is to occupy a UDP port in the range before constructing the provider. The test then asserts that construction still yields a working regular instance on a different port.

@@ -29,6 +29,13 @@
         private readonly PortSIPLib portSipSdkLib_ = new PortSIPLib(null);
         private readonly PortSIPLib virtualPortSipSdkLib_ = new PortSIPLib(null);
 
+        /// <summary>
+        /// How many ports an instance tries before it is left uninitialized.
+        /// </summary>
+        private const int maxInitializeAttempts = 5;
+        private readonly bool portSipSdkLibInitialized_;
+        private readonly bool virtualPortSipSdkLibInitialized_;
+
 
         public SipAudioDeviceProvider(ILogger logger)
         {
@@ -37,28 +44,30 @@
             Random random = new Random();
 
             // Random.Next excludes its upper bound, so each instance binds a UDP port from 50000
-            // to 65533. The two instances draw separately and could get the same number.
-            var localSipPort = random.Next(50000, 65534);
-
-            portSipSdkLib_.createCallbackHandlers();
-            portSipSdkLib_.initialize(TRANSPORT_TYPE.TRANSPORT_UDP, "0.0.0.0", localSipPort,
-                PORTSIP_LOG_LEVEL.PORTSIP_LOG_NONE, string.Empty, 0, "DUMMY", 0, 1, "/", string.Empty, false);
-
-
-            virtualPortSipSdkLib_.createCallbackHandlers();
-            localSipPort = random.Next(50000, 65534);
-            virtualPortSipSdkLib_.initialize(TRANSPORT_TYPE.TRANSPORT_UDP, "0.0.0.0", localSipPort,
-                PORTSIP_LOG_LEVEL.PORTSIP_LOG_NONE, string.Empty, 0, "DUMMY", 1, 1, "/", string.Empty, false);
-        }
-
-        /// <summary>
-        /// True only if the regular SDK reports at least one recording device and at least one
-        /// playout device. Any exception is written to the console and rethrown unchanged.
+            // to 65533. The virtual instance never draws the port the regular instance bound, and
+            // an instance whose initialize call fails draws a new port, up to maxInitializeAttempts
+            // times. An instance that never succeeds lists no devices.
+            int regularSipPort;
+            portSipSdkLibInitialized_ = InitializeSdkLib(portSipSdkLib_, 0, random, -1, out regularSipPort);
+
+            int virtualSipPort;
+            virtualPortSipSdkLibInitialized_ = InitializeSdkLib(virtualPortSipSdkLib_, 1, random, regularSipPort, out virtualSipPort);
+        }
+
+        /// <summary>
+        /// True only if the regular SDK initialized and reports at least one recording device and
+        /// at least one playout device. Any exception is written to the console and rethrown
+        /// unchanged.
         /// </summary>
         public bool CheckForUsableDevices()
         {
             try
             {
+                if (!portSipSdkLibInitialized_)
+                {
+                    return false;
+                }
+
                 int recordingDeviceNumber = portSipSdkLib_.getNumOfRecordingDevices();
                 int playbackDeviceNumber = portSipSdkLib_.getNumOfPlayoutDevices();
                 return playbackDeviceNumber > 0 && recordingDeviceNumber > 0;
@@ -93,6 +102,13 @@
             lock (selectedLockObject)
             {
                 logger_.Debug("Listing render devices:");
+
+                var selectedInitialized = listVirtualDevices ? virtualPortSipSdkLibInitialized_ : portSipSdkLibInitialized_;
+                if (!selectedInitialized)
+                {
+                    logger_.Warn("Cannot list render devices, the SDK instance failed to initialize");
+                    return new SipAudioDevice[0];
+                }
 
                 var devices = new Collection<SipAudioDevice>();
 
@@ -137,6 +153,13 @@
             {
                 logger_.Debug("Listing capture devices:");
 
+                var selectedInitialized = listVirtualDevices ? virtualPortSipSdkLibInitialized_ : portSipSdkLibInitialized_;
+                if (!selectedInitialized)
+                {
+                    logger_.Warn("Cannot list capture devices, the SDK instance failed to initialize");
+                    return new SipAudioDevice[0];
+                }
+
                 var numOfRecordingDevices = selectedPortSipSdkLib.getNumOfRecordingDevices();
                 var devices = new Collection<SipAudioDevice>();
                 for (var deviceId = 0; deviceId < numOfRecordingDevices; deviceId++)
@@ -165,6 +188,41 @@
         }
 
         /// <summary>
+        /// Creates the callback handlers of sdkLib and initializes it on a random UDP port that is
+        /// never excludedPort. A failed initialize call is logged and retried on a new port, up to
+        /// maxInitializeAttempts times. Returns whether the instance initialized; boundPort is the
+        /// port it bound, or -1 when it did not.
+        /// </summary>
+        private bool InitializeSdkLib(PortSIPLib sdkLib, int audioDeviceArgument, Random random, int excludedPort, out int boundPort)
+        {
+            sdkLib.createCallbackHandlers();
+
+            for (var attempt = 1; attempt <= maxInitializeAttempts; attempt++)
+            {
+                int localSipPort;
+                do
+                {
+                    localSipPort = random.Next(50000, 65534);
+                }
+                while (localSipPort == excludedPort);
+
+                var result = sdkLib.initialize(TRANSPORT_TYPE.TRANSPORT_UDP, "0.0.0.0", localSipPort,
+                    PORTSIP_LOG_LEVEL.PORTSIP_LOG_NONE, string.Empty, 0, "DUMMY", audioDeviceArgument, 1, "/", string.Empty, false);
+                if (result == (int)PortSipSdkError.SUCCESS)
+                {
+                    boundPort = localSipPort;
+                    return true;
+                }
+
+                logger_.Warn("Initializing SDK instance on UDP port {0} failed with error {1}, attempt {2} of {3}",
+                    localSipPort, result, attempt, maxInitializeAttempts);
+            }
+
+            boundPort = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Replaces only the three two-character sequences shown with ä, ö and ü, and leaves any
         /// other text unchanged. The Contains checks skip Replace when a sequence is absent.
         /// </summary>
